DelayTask is harder to follow than its small job warrants. The rule for choosing the target scheduler is spelled out separately for delayed actions and for queued ones, the queue-draining logic is buried in lambdas nested inside QueueExcute, one empty exception handler repeats another, and the static setup states the scheduler capture twice. Anyone changing one copy can easily miss the other. Please simplify the class so that each of these things is expressed once and the queue handling reads plainly. Timing, ordering, scheduler choice, swallowed exceptions and the public members must all stay as they are.

The class hands work to a scheduler in two places: once when a delayed action has finished its sleep, and once on every pass of the queue loop. Both spell out the same Task.Factory.StartNew call with PreferFairness and scheduler ?? TaskScheduler.Current. The only real differences are the action and the token. Nothing ties the two copies together, so a change to the fallback or to the creation options in one would quietly leave the other behind.

QueueExcute itself is the hardest part to read. Its visible job is to enqueue an action and start the loop the first time, yet inside it sits a task lambda holding a try, an endless while and a second lambda that empties the queue. That inner lambda is called excuteChangeMarket, which suggests something specific to market data, while all it does is dequeue and invoke whatever actions were put in. I want the loop and the single pass to have names of their own that say what they do.

So I give the shared call one private method, StartOnScheduler, and split the queue work into DrainLoop and DrainQueue. QueueExcute then shrinks to the enqueue, the null check, new Task(DrainLoop) and the start. DrainLoop keeps the sleep, the endless while and the bare catch around them. DrainQueue keeps the TryDequeue loop, along with the comment about FIFO order.

The one trap is when TaskScheduler.Current gets read. It would be tempting to resolve the fallback in the constructor and store a non-null scheduler, but Current depends on the code that is running at the time. Resolved at construction, it would describe whoever builds the object, not the task that does the scheduling. StartOnScheduler is called synchronously from the same tasks that evaluate the expression today, so the answer is the same. For an instance built with a null scheduler, Excute's wrapper runs on TaskScheduler.Default, so Current is the default scheduler there both now and afterwards. I put that reason in a comment, because the constructor looks like the natural home for it.

In Excute, the handler for TaskCanceledException has an empty body, and so does the handler for Exception right after it. TaskCanceledException derives from Exception, so the first clause decides nothing. I keep only the general one. I do not drop exception handling altogether, since that would change what happens to a faulty call: the wrapper task would end up faulted instead of completing quietly.

A concrete input shows this. With a delay of -5, Thread.Sleep throws ArgumentOutOfRangeException, the general handler swallows it, and act never runs. With the single handler the outcome is identical. If a TaskCanceledException ever surfaced inside that block, today the specific clause would swallow it and afterwards the general one would, again with nothing else happening. The cancellation check after the sleep still returns before anything is scheduled.

For the queue, take three actions A, B and C waiting when a pass starts, with B throwing. Today A runs, B's exception leaves the drain action and faults that scheduled task, and C stays in the queue for a later pass. DrainQueue has the same loop with no handler of its own, so A runs, B faults the pass and C waits, exactly as before. It would be easy to slip a try into DrainQueue while naming it, but then C would run in the same pass, and that is a change in behaviour nobody has asked for here. The loop never looks at the outcome of the scheduled task, so it carries on in either version.

The static constructor has the third repetition. It tests CheckAccess, and both branches contain the same assignment from FromCurrentSynchronizationContext, one wrapped in a blocking Invoke. I hold that assignment in one local delegate named capture and let the branches differ only in how they run it: directly on the dispatcher thread, or through Invoke from any other. The dispatcher gets a local variable too, so Application.Current.Dispatcher is written once.

I considered always going through Invoke and dropping the CheckAccess branch. On the dispatcher thread, though, Invoke can set up a synchronization context of its own, so a situation where no current context exists could succeed where it throws today. Keeping the branch avoids that difference. I also keep the delegate as a local lambda and do not turn it into a static method on DelayTask. When the type is first touched off the dispatcher thread, that thread waits inside the static constructor while the delegate runs on the dispatcher; a call from there into a static member of DelayTask would wait for the same initialisation and deadlock. The lambda touches only the local scheduler variable, as the present one does.

Two things in QueueExcute I deliberately leave alone. The task==null check is not synchronised, so two first calls racing each other could start two loops. And task.Start() uses the ambient scheduler, so the loop runs wherever the first caller's current scheduler puts it. Both may deserve attention, but each is a behaviour change with its own trade-offs, and mixing either into a tidy-up would make the tidy-up harder to trust.

Nothing changes for callers. The quote code uses DelayTask.Main.QueueExcute, sometimes with a lambda and sometimes with a ready-made action, and both forms keep compiling against the same signature and land in the same queue. Main is still built with the captured scheduler and a delay of 150. The new methods are all private.

A test for this should pin down behaviour more than shape. I would give an instance a recording scheduler and check that both Excute and QueueExcute reach it, that queued actions run in the order they went in, and that after a throwing action the remaining ones still run on a later pass. For Excute, a token cancelled during the sleep must keep the action from running, and a delay of -5 must neither throw to the caller nor run the action. The capture of the dispatcher's scheduler needs a running Application, so it probably has to be checked by hand or in a test that hosts one, once from the dispatcher thread and once from another.

@@ -35,6 +35,13 @@
             this.excuteDelay = excuteDelay;
         }
 
+        private void StartOnScheduler(Action act, CancellationToken token)
+        {
+            // TaskScheduler.Current depends on the running task, so the fallback is resolved on
+            // each call and not once in the constructor.
+            Task.Factory.StartNew(act, token, TaskCreationOptions.PreferFairness, scheduler ?? TaskScheduler.Current);
+        }
+
         public void Excute(Action act,int delay , CancellationToken token)
         {
             var excute= new Action(() =>
@@ -49,16 +56,12 @@
                     {
                         return;
                     }
-                    Task.Factory.StartNew(act, token, TaskCreationOptions.PreferFairness, scheduler ?? TaskScheduler.Current);
+                    StartOnScheduler(act, token);
 
-                }
-                catch(TaskCanceledException)
-                {
-  
                 }
                 catch(Exception)
                 {
-
+  
                 }
             });
             Task.Factory.StartNew(excute, token, TaskCreationOptions.PreferFairness,TaskScheduler.Default);
@@ -69,51 +72,52 @@
             concurrentQueue.Enqueue(act);
             if(task==null)
             {
-                task = new Task(() =>
+                task = new Task(DrainLoop);
+                task.Start();
+            }
+        }
+
+        private void DrainLoop()
+        {
+            try
+            {
+                while (true)
                 {
-                    try
-                    {
-                        while (true)
-                        {
-                            Thread.Sleep(excuteDelay);
-                            Action excuteChangeMarket = () =>
-                            {
-                                Action queued;
-                                // Each drain empties the queue in FIFO order, so actions queued
-                                // within one 150 ms window run together in one pass.
-                                while (concurrentQueue.TryDequeue(out queued))
-                                {
-                                    queued.Invoke();
-                                }
-                            };                          
-                            Task.Factory.StartNew(excuteChangeMarket, CancellationToken.None, TaskCreationOptions.PreferFairness, scheduler ?? TaskScheduler.Current);  
+                    Thread.Sleep(excuteDelay);
+                    StartOnScheduler(DrainQueue, CancellationToken.None);
+                }
+            }
+            catch
+            {
 
-                        }
-                    }
-                    catch
-                    {
+            }
+        }
 
-                    }
-                });
-                task.Start();
+        private void DrainQueue()
+        {
+            Action queued;
+            // Each drain empties the queue in FIFO order, so actions queued within one
+            // excuteDelay window run together in one pass.
+            while (concurrentQueue.TryDequeue(out queued))
+            {
+                queued.Invoke();
             }
         }
 
         static DelayTask()
         {
             TaskScheduler scheduler = null;
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            Action capture = () => scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // FromCurrentSynchronizationContext must run on the dispatcher thread to capture its
             // context, so off that thread the call is marshalled there with a blocking Invoke.
-            if (!Application.Current.Dispatcher.CheckAccess())
+            if (dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                }));
+                capture();
             }
             else
             {
-                scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                dispatcher.Invoke(capture);
             }
 
             Main = new DelayTask(scheduler,150);
